Once a double reward has been bought for a hero-soul draw, nothing remembers which result it landed on. The class keeps only a count, plus a private index that is reset to -1 and never read, so a window that is opened or redrawn later cannot mark the results already doubled.

Let callers ask, for the current draw, which result came back last, which came back in buying order, and how often a given one did. The record must start empty for every successful draw and be emptied on a reconnect. Existing prices, counts, states and events stay as they are.

The class already half intends to remember the doubled result. There is a property, doubleSoulBoxAwardIndex, whose own comment says it is reset to -1 after each successful draw and that nothing in the class reads it. When a double reward succeeds, DoubleAwardCallBack receives an _index and raises doubleAccumulatedTimes, but the index is not stored there. So the biz object knows that two doubles were bought and cannot say where they landed.

That matters because the result window subscribes to doubleAwardEvent, which is a one-time announcement. Any view that subscribes late, or rebuilds its slots after some other redraw, has missed it. The count alone does not help: it tells a view how many marks to draw, not where. The biz object outlives a single redraw and already holds the rest of the state for the draw, so the record belongs here and not in each window.

I keep doubleSoulBoxAwardIndex and give it the job its name suggests: the index of the latest double reward, readable from outside, still settable only inside, with -1 meaning none. One integer cannot describe several doubles, though, so beside it I hold a list of indexes in the order they were bought. A set would be smaller in spirit, but it loses the order and hides repeats. I have no guarantee here that the same index never comes back twice, and a list stays honest if it does.

For reading, QueryDoubledTimes takes an index and counts its matches, so a slot can ask about itself and get 0 when it has not been doubled. QueryDoubledIndexes returns the whole sequence. It hands out a copy, because a caller that sorted or cleared the live list would quietly corrupt the record for everybody else. An unknown or negative index simply counts as 0, with no exception, which suits a view looping over its slots.

Take a draw in which two doubles succeed with indexes 3 and then 0. Under the present lines doubleAccumulatedTimes reads 2 and doubleSoulBoxAwardIndex is still -1. With the new lines the count is 2 just the same, doubleSoulBoxAwardIndex is 0, QueryDoubledIndexes gives 3 then 0, QueryDoubledTimes(3) gives 1 and QueryDoubledTimes(5) gives 0.

Ordering around a new draw needs care, because assigning state can notify listeners straight away. Today SoulLuckDrawCallBack sets state to Results first and resets the index last. That was harmless while nobody could read the index. Now a listener reacting to Results could read the doubles of the previous draw and paint them over fresh results, so the record is emptied before state is assigned. The reset of doubleAccumulatedTimes stays after the state change, where it is now, since moving it would alter what existing listeners see. A failed draw leaves the record alone, as it leaves the count alone.

A reconnect is the other moment when the record stops making sense. The handler sets state to None and tells the model to clear its draw results, so indexes into those results point at nothing afterwards. I empty the record right next to that call, which means anyone handling reconnectedEvent finds both gone together. The count is not reset there at present and I leave it so; it can therefore read 2 while the record is empty, until the next successful draw sets it to 0.

There is also the answer that arrives late. A double reward may be requested, the connection may drop and come back, and the callback might still fire with state at None. Recording that index would put a mark on results that have been cleared. So I store it only while state is DoubleDuring, and I do so ahead of the increment and the check for the fifth double, so the last reward is recorded before the mode ends. For example, with a count of 2 and a late success carrying index 4 after a reconnect, the count becomes 3 exactly as today, while the record stays empty and doubleSoulBoxAwardIndex stays -1.

I also skip negative indexes. Since -1 is the value for "none", storing it as a real entry would make the latest index ambiguous and add a meaningless item to the list. Such a success still counts towards doubleAccumulatedTimes. Note that the request carries the number of the double, not a chest, so the only trustworthy position is the one that comes back. How it maps to a visual slot is probably the same index the result lookup takes, but that still has to be checked before a window relies on it.

Tests should pin down the two-double sequence, a repeated index counting as 2, a failed double leaving the record untouched, and the fifth double being recorded. They should also check that a listener on Results finds the record empty, that a reconnect empties it, that a late success after the reconnect adds nothing, and that changing the returned list does not affect a later query.

@@ -37,9 +37,15 @@
     private State m_State;
 
     /// <summary>
-    /// Reset to -1 after each successful draw; nothing in this class reads it.
+    /// Index that came back with the latest double reward of the current draw; -1 when there is
+    /// none.
     /// </summary>
-    private int doubleSoulBoxAwardIndex { get; set; }
+    public int doubleSoulBoxAwardIndex { get; private set; }
+
+    /// <summary>
+    /// Indexes that came back with the double rewards of the current draw, in buying order.
+    /// </summary>
+    private readonly List<int> doubledIndexes = new List<int>();
 
     public int doubleAccumulatedTimes { get; private set; }
     //当前抽取时间
@@ -89,6 +95,8 @@
         // double-reward mode cannot be entered until a new draw succeeds.
         state = State.None;
         model.ClearHeroSoulLuckDrawResults();
+        // The recorded indexes point into the results that were just cleared.
+        ClearDoubleAwardRecord();
 
         if (this.reconnectedEvent != null)
         {
@@ -128,6 +136,34 @@
     public bool QueryHeroSoulResult(int _index, out HeroSoulBoxModel.HeroSoulBoxResult _result)
     {
         return model.TryGetHeroSoulBoxResult(_index, out _result);
+    }
+
+    /// <summary>
+    /// How many double rewards of the current draw came back with this index; 0 when none did.
+    /// </summary>
+    public int QueryDoubledTimes(int _index)
+    {
+        int times = 0;
+
+        for (int i = 0; i < doubledIndexes.Count; ++i)
+        {
+            if (doubledIndexes[i] == _index)
+            {
+                ++times;
+            }
+        }
+
+        return times;
+    }
+
+    /// <summary>
+    /// Indexes of the double rewards of the current draw, in buying order. An index is repeated
+    /// if it came back more than once.
+    /// </summary>
+    public List<int> QueryDoubledIndexes()
+    {
+        // A copy, so callers cannot change the record.
+        return new List<int>(doubledIndexes);
     }
 
     public bool TestSoulLuckDraw(out int _error)
@@ -203,10 +239,12 @@
     {
         if (_ok)
         {
+            // Cleared before the state change, so its listeners never see the doubles of the
+            // previous draw.
+            ClearDoubleAwardRecord();
             state = State.Results;
             luckDrawTimer = Time.time + luckDrawInterval;
             doubleAccumulatedTimes = 0;
-            doubleSoulBoxAwardIndex = -1;
         }
 
         if (soulLuckDrawCallBack != null)
@@ -246,10 +284,24 @@
         model.RequestDoubleAward(doubleAccumulatedTimes + 1, new Action<bool, int>(DoubleAwardCallBack));
     }
 
+    private void ClearDoubleAwardRecord()
+    {
+        doubleSoulBoxAwardIndex = -1;
+        doubledIndexes.Clear();
+    }
+
     private void DoubleAwardCallBack(bool _ok, int _index)
     {
         if (_ok)
         {
+            // A reward that arrives outside double mode, for example after a reconnect, has no
+            // current results to belong to.
+            if (state == State.DoubleDuring && _index >= 0)
+            {
+                doubleSoulBoxAwardIndex = _index;
+                doubledIndexes.Add(_index);
+            }
+
             ++doubleAccumulatedTimes;
             // After the fifth paid double the mode ends and further requests are ignored.
             if (doubleAccumulatedTimes >= 5)
